On Linux, opening a terminal for a repository often does not leave the user at a prompt there. With only xterm installed, the window closes straight away. The system's default emulator is handed an option it may not understand. Whatever the user prefers is ignored. Opening a terminal should give a usable shell in the requested directory. It should honour the TERMINAL environment variable first, then the system default, then the running desktop's own terminal, with the Xfce and MATE terminals also recognised. If nothing starts, the warning should name everything that was tried. Windows and macOS stay as they are.

The Linux branch of OpenTerminal tries x-terminal-emulator, gnome-terminal and konsole in turn and ends with xterm. The first three receive a directory option and the directory as two arguments. The last receives -e, cd and the directory. That fixed chain is the whole policy, and two of its four links are wrong in different ways.

The xterm link is the plain bug. The -e option names a program to run instead of the shell, and cd is a shell builtin that only changes the process it runs in. Take /home/dev/my repo on a machine that has only xterm. The three earlier attempts fail, and then xterm is asked to run cd with that path. Either there is no such program or it exits at once, so the window goes away. Because xterm itself does start, no exception reaches the catch block and nothing is logged.

The x-terminal-emulator link is subtler. That name is an alias for whichever emulator the system is configured with, so no single option spelling is safe for it. The neighbouring lines already show the disagreement: gnome-terminal takes --working-directory while konsole takes --workdir. If the alias resolves to konsole or xterm, it is given an option that is not its own. The emulator then probably complains and exits, but the launch has counted as a success, so the chain never moves on to a better candidate.

What all of these programs share is an ordinary process working directory. An emulator started in a directory normally starts its shell there too. So the core of the change is to start every Linux terminal with ProcessStartInfo.WorkingDirectory set to the requested directory, and to pass an explicit option only to emulators known to have one. For the alias and for xterm, the inherited directory is the entire mechanism.

I keep the explicit option for gnome-terminal and konsole instead of relying on inheritance everywhere. Some emulators hand a new window to a process that is already running, or have a profile with its own start directory, and in those cases the inherited directory might not win. Passing both costs nothing, because they always name the same place.

The smaller fix would be to have xterm run a shell with a command string that changes directory and then replaces itself. I reject it because the class comment promises that nothing is composed into a shell command string, and a directory name would have to be quoted into that one. Starting the process in the right place needs no quoting at all, so a name with a space such as my repo needs no special treatment.

The existing Start and TryStart helpers build a ShellLaunchCommand from a file name and arguments only, with no place for a working directory. That type lives elsewhere and probably serves other launches, so I leave it alone and add one private helper here that talks to Process directly. It uses ArgumentList with UseShellExecute off, which keeps the separate-values promise. TryStart remains in use for the Windows Terminal attempt.

Choice of terminal is the other gap. A user who wants a particular emulator has no say at present, and TERMINAL is the customary variable for stating one. I put it first. Its whole trimmed value is taken as an executable name and is never split into arguments, in keeping with the class comment. A value carrying options therefore does not start, and the next candidate is tried. If the file name part matches a known terminal, that terminal's directory option still applies, so /usr/bin/konsole receives --workdir.

After the user's choice comes the system alias, which was already first and reflects an explicit system setting. Then comes the terminal native to the running session, read from XDG_CURRENT_DESKTOP. That variable is a colon-separated list, so ubuntu:GNOME has to match on its second element, and I compare without regard to case. Today a KDE session with no alias and both emulators installed gets gnome-terminal; with the new order the value KDE moves konsole ahead of it.

Since the candidates now carry a name, an option and a desktop, a small record table reads better than a longer chain of negated conditions. It also makes adding xfce4-terminal and mate-terminal a matter of one row each. With neither variable set, the order is the alias, gnome-terminal, konsole, the two new ones and finally xterm, so the four existing names keep their relative order.

Trying the same thing twice would be silly, and it would make the warning odd. If TERMINAL is konsole and konsole is not installed, the described entry equals the table row, so Distinct drops the second one through record equality. A full path is not equal to the bare name, and there a second attempt is worthwhile, because a stale path may still have a working counterpart on PATH.

Failure needs care. Process.Start throws Win32Exception when the executable is missing or cannot be run, and also when the working directory cannot be entered. The helper turns only that exception into a false result with its message. Anything else still reaches the catch in OpenTerminal, which logs as before. If every candidate fails, the warning lists the names in the order they were tried and ends with the last error, where the old chain could report only the final xterm attempt. A directory deleted in the meantime shows up through that last error.

There is a limit I accept. An emulator that starts and then exits, for instance because it has no display, still counts as opened. Detecting that would mean waiting on the process and guessing how long is long enough. An emulator that hands its window to a running instance also exits quickly on success, so an early exit alone proves nothing.

The service is registered as the IShellService singleton, and the signature of OpenTerminal does not move, so callers need no change. The Windows and macOS launches keep their arguments. Tests should put stub executables on PATH that record their arguments and current directory. They should pin that xterm gets no arguments and runs in the directory, that the alias gets no option, that TERMINAL set to a path ending in konsole yields --workdir, that ubuntu:GNOME picks gnome-terminal once the alias is absent, and that an empty PATH yields one warning naming every candidate.

@@ -3,6 +3,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Input.Platform;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace MultiGitGui.App.Services;
@@ -16,9 +17,37 @@
 /// one, so the commit titles, branch names, paths, remote URLs, and error text that reach these
 /// methods cannot change which executable runs or smuggle in extra arguments.
 /// </para>
+///
+/// <para>
+/// Linux has no single terminal launcher, so the terminal is picked from the user's
+/// <c>TERMINAL</c> variable, the system default, and the terminals of the common desktops.
+/// </para>
 /// </summary>
 public sealed class ShellService : IShellService
 {
+    /// <summary>Names the user's preferred terminal executable.</summary>
+    private const string TerminalVariable = "TERMINAL";
+
+    /// <summary>Colon-separated names of the running desktop, such as <c>ubuntu:GNOME</c>.</summary>
+    private const string DesktopVariable = "XDG_CURRENT_DESKTOP";
+
+    /// <summary>
+    /// The system default terminal. It can stand for any emulator, so no directory option is safe
+    /// to pass and the inherited working directory has to do.
+    /// </summary>
+    private static readonly LinuxTerminal SystemDefaultTerminal = new("x-terminal-emulator", null, null);
+
+    /// <summary>The terminals known by name, in the order they are tried.</summary>
+    private static readonly IReadOnlyList<LinuxTerminal> KnownTerminals =
+    [
+        new("gnome-terminal", "--working-directory", "GNOME"),
+        new("konsole", "--workdir", "KDE"),
+        new("xfce4-terminal", "--working-directory", "XFCE"),
+        new("mate-terminal", "--working-directory", "MATE"),
+        // xterm has no directory option; its shell starts where xterm itself was started.
+        new("xterm", null, null),
+    ];
+
     private readonly IOperationLog _opLog;
 
     public ShellService(IOperationLog log)
@@ -50,7 +79,8 @@
 
     /// <summary>
     /// Opens a terminal whose working directory is <paramref name="path"/> — the directory itself,
-    /// or the directory containing it when the path names a file.
+    /// or the directory containing it when the path names a file. On Linux the <c>TERMINAL</c>
+    /// environment variable chooses the terminal when it names one that starts.
     /// </summary>
     public void OpenTerminal(string path)
     {
@@ -78,19 +108,34 @@
             }
             else
             {
-                // No universal Linux terminal launcher exists; try the common ones in order.
-                if (!TryStart("x-terminal-emulator", ["--working-directory", directory])
-                    && !TryStart("gnome-terminal", ["--working-directory", directory])
-                    && !TryStart("konsole", ["--workdir", directory]))
-                {
-                    Start("xterm", ["-e", "cd", directory]);
-                }
+                OpenLinuxTerminal(directory);
             }
         }
         catch (Exception ex)
         {
             _opLog.Warning($"Could not open a terminal at {directory}: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Starts the first Linux terminal that can be started in <paramref name="directory"/>, and
+    /// warns with the names of all that were tried when none can.
+    /// </summary>
+    private void OpenLinuxTerminal(string directory)
+    {
+        List<string> tried = [];
+        string? lastError = null;
+        foreach (LinuxTerminal terminal in GetLinuxTerminals())
+        {
+            if (TryStartTerminal(terminal, directory, out lastError))
+            {
+                return;
+            }
+
+            tried.Add(terminal.FileName);
+        }
+
+        _opLog.Warning($"Could not open a terminal at {directory}: tried {string.Join(", ", tried)}. {lastError}");
     }
 
     /// <summary>Opens a file with its registered default application. Files only.</summary>
@@ -173,6 +218,42 @@
         }
 
         return TopLevel.GetTopLevel(null)?.Clipboard;
+    }
+
+    /// <summary>
+    /// The terminals to try, best first: the user's choice, the system default, those belonging to
+    /// the running desktop, then the remaining known ones.
+    /// </summary>
+    private static List<LinuxTerminal> GetLinuxTerminals()
+    {
+        List<LinuxTerminal> terminals = [];
+
+        string? preferred = Environment.GetEnvironmentVariable(TerminalVariable);
+        if (!string.IsNullOrWhiteSpace(preferred))
+        {
+            terminals.Add(DescribeTerminal(preferred.Trim()));
+        }
+
+        terminals.Add(SystemDefaultTerminal);
+
+        string[] desktops = Environment.GetEnvironmentVariable(DesktopVariable)
+            ?.Split(':', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
+        terminals.AddRange(KnownTerminals.Where(terminal => terminal.BelongsTo(desktops)));
+        terminals.AddRange(KnownTerminals.Where(terminal => !terminal.BelongsTo(desktops)));
+
+        // The user's choice may repeat a known terminal; each is tried once.
+        return terminals.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Describes the terminal executable <paramref name="command"/>, a bare name or a path, with
+    /// the directory option of the known terminal of that name, if there is one.
+    /// </summary>
+    private static LinuxTerminal DescribeTerminal(string command)
+    {
+        string name = Path.GetFileName(command);
+        LinuxTerminal? known = KnownTerminals.FirstOrDefault(terminal => terminal.FileName == name);
+        return known is null ? new LinuxTerminal(command, null, null) : known with { FileName = command };
     }
 
     /// <summary>
@@ -225,4 +306,49 @@
     {
         return PlatformShellLaunch.TryStart(new ShellLaunchCommand(fileName, arguments));
     }
+
+    /// <summary>
+    /// Starts <paramref name="terminal"/> with <paramref name="directory"/> as its working
+    /// directory. Returns false with the platform's message when it cannot be started.
+    /// </summary>
+    private static bool TryStartTerminal(LinuxTerminal terminal, string directory, out string? error)
+    {
+        ProcessStartInfo startInfo = new()
+        {
+            FileName = terminal.FileName,
+            WorkingDirectory = directory,
+            UseShellExecute = false,
+        };
+
+        // A terminal that opens its window in a running instance may need the directory spelled out.
+        if (terminal.DirectoryOption is not null)
+        {
+            startInfo.ArgumentList.Add(terminal.DirectoryOption);
+            startInfo.ArgumentList.Add(directory);
+        }
+
+        try
+        {
+            using Process? process = Process.Start(startInfo);
+            error = null;
+            return true;
+        }
+        catch (Win32Exception ex)
+        {
+            error = ex.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A Linux terminal: its executable, the option that takes the start directory, and the desktop
+    /// it belongs to. The last two are null when there is none.
+    /// </summary>
+    private sealed record LinuxTerminal(string FileName, string? DirectoryOption, string? Desktop)
+    {
+        public bool BelongsTo(string[] desktops)
+        {
+            return Desktop is not null && desktops.Contains(Desktop, StringComparer.OrdinalIgnoreCase);
+        }
+    }
 }
